Saving an edited BusinessRule works out which columns differ from the stored row, but that knowledge never leaves the save. A screen that wants to ask "you are about to change these fields, continue?" has to save first or repeat the comparison itself, and a repeated comparison can drift from the real one. Callers should be able to ask which columns a save would write, in the order it writes them, without anything being written. A missing or since-changed record should be refused just as a save refuses it. Saving itself must behave as it does today.

The edit path for a BusinessRule already knows exactly what a caller would like to know before saving. It takes the incoming object and the stored row, turns each column into valNull text on both sides, and appends to sharp only where the two texts differ. The trouble is that the result exists solely as a growing piece of SQL text in a local variable. By the time anyone outside could learn something from it, the write is under way.

The cause is structural rather than a wrong comparison. Six column checks sit inline in the method that writes, each with the same shape: compute fValue, compute oldValue, compare, append. Nothing there can be reused without the update that follows. A screen wanting to list pending changes would have to copy the six checks, including which of them pass true to valNull and which one goes through ToDateString, and keep that copy right for ever.

So I want one comparison with two consumers. I move the six checks into a private helper, BusinessRuleDifferences, which returns a list of pairs: the column name and the text to write. The edit loops over that list and builds sharp from it. A new public method, BusinessRuleChangedColumns, runs the same helper and hands back only the names. Because both read from one list, the preview cannot name a column that the save's comparison would skip for the same two objects.

I considered leaving the edit alone and parsing the names back out of sharp. That is fragile, since a rule's name or its reason may itself contain a comma or an equals sign, and splitting would then invent columns. I also considered hanging the preview on the existing reInsert argument of the edit. Its name says nothing about a preview, and callers already pass some value for it, so giving it that meaning could silently stop real saves. A separate method is safer for everyone who calls the edit now.

I return names and not values on purpose. The values in the helper are valNull text, prepared for an SQL statement and not for a person to read. The caller holds the incoming object already, so with the names in hand it can show whatever it likes in its own formatting. Keeping the pairs private also leaves me free to alter how the text is prepared later without breaking anyone.

Take a stored rule with Rulename "Credit limit", WhyNeeded "Old reason" and UpdatedBy 4, and an incoming object with the same name, WhyNeeded "New reason", UpdatedBy 7 and a different UpdatedOn day. Under the present lines sharp gains a WhyNeeded entry, then UpdatedBy, then UpdatedOn, and the update goes out. With the new lines the loop appends the same three entries in the same order, so sharp is the same text. The new method answers WhyNeeded, UpdatedBy, UpdatedOn for that input and writes nothing.

Now take an incoming object equal to the stored row in all six compared columns. Today sharp stays an empty string and the edit returns null, as the comment beside that check says. With the new lines the helper returns an empty list, the loop body never runs, sharp is still empty and the edit still returns null. The preview gives an empty list for this case. I prefer that to null there, because a caller will probably loop over the names or look at their count straight away.

The audit columns deserve a thought. UpdatedBy and UpdatedOn are among the six, so a preview for an object that already carries a new updater will name them even if the user touched nothing else. I could filter them out, but then the answer would no longer be what the save writes, and a caller could not tell an empty save from an audit-only one. I keep them in and say so in the method's comment; a screen that does not want them can drop two known names. CreatedBy and CreatedOn remain outside the comparison, as now.

The preview has to refuse what the save refuses. It therefore runs the edit validation first and then GetBusinessRuleForUpdate, which throws when the stored row is not found exactly once or when its SysRowVersion differs from the incoming one. Skipping those steps would let a user confirm a list of changes that could never be saved. It also matters in case validation adjusts the object, since the comparison then sees the same values in both paths. Whether that validation does anything lasting of its own still has to be checked before screens call the preview freely.

A preview is only a snapshot. Another user may save the same rule between the question and the answer, and the list is then out of date. That needs no extra handling, because the save fetches the row again and compares SysRowVersion again, so the stale edit is refused at that point. The cost is one additional read for each preview, which seems reasonable for something done once per confirmation.

Inside the helper I use an Action delegate for the repeated compare-and-add step, so each column takes one statement with its name, new text and old text side by side. The valNull and ToDateString calls keep the arguments they have now, including true for UpdatedBy, IsDeleted and ACLRoleFK. The order of the statements fixes both the order of the written text and the order of the names. The summary on the edit and the overview at the top of the file need to mention the shared comparison, or they would describe it as living only in the save.

Tests should pin the link between the two paths. For an object differing in one column at a time, the preview should name that column alone and the stored row should be untouched afterwards. An object differing in all six should give Rulename, WhyNeeded, UpdatedBy, UpdatedOn, IsDeleted, ACLRoleFK in that order. A changed CreatedBy should give an empty list, and so should an identical object, while the edit still returns null for both. A stale SysRowVersion should throw from the preview as it does from the save.

@@ -3,8 +3,9 @@
  * MyCode.Utils helpers, with DTO methods turning each returned reader into typed lists. Edits
  * follow one order: validate the incoming object, fetch the stored row and require exactly one
  * with an unchanged SysRowVersion, then compare field by field so only changed columns are
- * written. GetWsRegencyAPIForUpdate adds user checks when the updater is not the creator. The
- * create path writes fixed audit values instead of taking them from the caller.
+ * written. For a BusinessRule that comparison can also be run alone, naming the columns without
+ * writing them. GetWsRegencyAPIForUpdate adds user checks when the updater is not the creator.
+ * The create path writes fixed audit values instead of taking them from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,8 @@
 
         /// <summary>
         /// Edits a BusinessRule: after edit validation and GetBusinessRuleForUpdate, each column is
-        /// compared with the stored row as valNull text and only differing ones go into sharp.
+        /// compared with the stored row by BusinessRuleDifferences and only differing ones go into
+        /// sharp. BusinessRuleChangedColumns gives the names of those columns without writing.
         /// CreatedBy and CreatedOn are never compared, so an edit cannot change them.
         /// </summary>
         public static async Task<List<BusinessRule>> BusinessRule(BusinessRule v, bool reInsert)
@@ -230,38 +232,8 @@
             // "EntryID=7".
             updateClause += " AND EntryID=" + fValue ;
 
-            fValue = MyCode.Utils.valNull(v.Rulename);
-            string oldValue = MyCode.Utils.valNull(o.Rulename);
-            if (fValue != oldValue)
-                sharp += ", Rulename=" + fValue;
-
-            fValue = MyCode.Utils.valNull(v.WhyNeeded);
-            oldValue = MyCode.Utils.valNull(o.WhyNeeded);
-            if (fValue != oldValue)
-                sharp += ", WhyNeeded=" + fValue;
-
-            fValue = MyCode.Utils.valNull(v.UpdatedBy.ToString(), true);
-            oldValue = MyCode.Utils.valNull(o.UpdatedBy.ToString(), true);
-            if (fValue != oldValue)
-                sharp += ", UpdatedBy=" + fValue;
-
-            fValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(v.UpdatedOn));
-            oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(o.UpdatedOn));
-            if (fValue != oldValue)
-                sharp += ", UpdatedOn=" + fValue;
-
-            fValue = MyCode.Utils.valNull(v.IsDeleted.ToString(), true);
-
-            oldValue = MyCode.Utils.valNull(o.IsDeleted.ToString(), true);
-
-            if (fValue != oldValue)
-                sharp += ", IsDeleted=" + fValue;
-
-
-            fValue = MyCode.Utils.valNull(v.ACLRoleFK.ToString(), true);
-            oldValue = MyCode.Utils.valNull(o.ACLRoleFK.ToString(), true);
-            if (fValue != oldValue)
-                sharp += ", ACLRoleFK=" + fValue;
+            foreach (KeyValuePair<string, string> change in BusinessRuleDifferences(v, o))
+                sharp += ", " + change.Key + "=" + change.Value;
 
             
             // When no column differs nothing is written and null, not an empty list, is returned.
@@ -273,6 +245,20 @@
        
             List<BusinessRule> Result = DTO.BusinessRule(reader);
             return Result;
+        }
+
+        /// <summary>
+        /// Names the columns that saving v as an edit would write, in the order they are written,
+        /// and writes nothing itself. It refuses v for the same reasons as the edit does. UpdatedBy
+        /// and UpdatedOn are named too when they differ; the list is empty when no column differs.
+        /// </summary>
+        public static async Task<List<string>> BusinessRuleChangedColumns(BusinessRule v)
+        {
+            await BusinessLogic.ValidateBeforePost(v, MyCode.Utils.CrudAction.Edit);
+
+            BusinessRule o = await GetBusinessRuleForUpdate(v);
+
+            return BusinessRuleDifferences(v, o).Select(change => change.Key).ToList();
         }
         #endregion
 
@@ -294,5 +280,29 @@
                 throw new System.Exception(global::A.OTWB.B(1492740));
             return row;
         }
+
+        /// <summary>
+        /// The columns in which item differs from the stored row, each with the valNull text to write, in the order
+        /// the edit writes them. CreatedBy and CreatedOn are not compared, so they never count as a change.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BusinessRuleDifferences(BusinessRule item, BusinessRule row)
+        {
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+
+            Action<string, string, string> compare = (column, fValue, oldValue) =>
+            {
+                if (fValue != oldValue)
+                    changes.Add(new KeyValuePair<string, string>(column, fValue));
+            };
+
+            compare("Rulename", MyCode.Utils.valNull(item.Rulename), MyCode.Utils.valNull(row.Rulename));
+            compare("WhyNeeded", MyCode.Utils.valNull(item.WhyNeeded), MyCode.Utils.valNull(row.WhyNeeded));
+            compare("UpdatedBy", MyCode.Utils.valNull(item.UpdatedBy.ToString(), true), MyCode.Utils.valNull(row.UpdatedBy.ToString(), true));
+            compare("UpdatedOn", MyCode.Utils.valNull(MyCode.Utils.ToDateString(item.UpdatedOn)), MyCode.Utils.valNull(MyCode.Utils.ToDateString(row.UpdatedOn)));
+            compare("IsDeleted", MyCode.Utils.valNull(item.IsDeleted.ToString(), true), MyCode.Utils.valNull(row.IsDeleted.ToString(), true));
+            compare("ACLRoleFK", MyCode.Utils.valNull(item.ACLRoleFK.ToString(), true), MyCode.Utils.valNull(row.ACLRoleFK.ToString(), true));
+
+            return changes;
+        }
     }
 }
